The expired-session sync test would still pass if the client never tried to refresh, or if it raised OnSessionExpired only on a later attempt. It only counts events after two syncs. The first failed sync should be shown to try the stored refresh token and signal expiry right away.

The test answers every request with 401, runs two SyncAsync calls back to back, and only then checks that `expired` is 1, that LastSyncFailureStatus is Unauthorized, and that the store still holds ("old", "r1"). None of these checks looks at `server.Seen`. A client that gave up on the first 401 without calling the refresh route would leave the tokens untouched and could still raise the event once, so it would pass. A client that stayed silent on the first failure and raised the event only on the second would also pass, because the count is read only at the end. The test name and comments promise a rejected refresh and an event raised once, but nothing pins down that a refresh happened or when the event fired.

I want to check right after the first call, not add more assertions at the end. Once both calls have run, `Seen` holds an unknown number of entries, because the second sync may or may not try another refresh. I don't want to freeze that behaviour. After the first call the order is clear from the sibling test, which shows the client going sync, then refresh, then replay. When the refresh is refused there is nothing to replay. So I compare only the first two paths, using `Take(2)`: "/api/v1/sync/" then "/api/v1/auth/refresh/desktop". I also check that the first sync carried "Bearer old" and that the refresh body contains "refresh_token":"r1", matching the style of the success-path test.

With the checks in place, a client that never refreshes makes `Seen` hold just ["/api/v1/sync/"], so the path comparison fails. A client that delays the event leaves `expired` at 0 after the first call, so the early `Assert.Equal(1, expired)` fails. A correct client gives two entries in order, `expired == 1` after the first call, and still 1 after the second.

The path comparison runs before `Seen[1]` is indexed, so a missing refresh fails with a readable sequence mismatch rather than an index exception. The final checks on `expired`, LastSyncFailureStatus and the stored tokens all stay as they are.

@@ -146,6 +146,16 @@
         api.OnSessionExpired += (_, _) => expired++;
 
         Assert.Null(await api.SyncAsync(new SyncRequest()));
+
+        // The first failure must already try the refresh with the stored token r1 and, once that
+        // is rejected, raise the event; otherwise a client that never refreshes, or that signals
+        // only on a later attempt, would pass unnoticed.
+        Assert.Equal(["/api/v1/sync/", "/api/v1/auth/refresh/desktop"],
+            server.Seen.Take(2).Select(s => s.Request.RequestUri!.AbsolutePath));
+        Assert.Equal("Bearer old", server.Seen[0].Request.Headers.Authorization!.ToString());
+        Assert.Contains("\"refresh_token\":\"r1\"", server.Seen[1].Body);
+        Assert.Equal(1, expired);
+
         Assert.Null(await api.SyncAsync(new SyncRequest()));
 
         // Two failed syncs raise the event only once, so the session-expired signal is not
